The behavior statistics codes can only be read one way: a caller can take a named action and get its code string, but nothing can answer the reverse questions. Given a code that arrives in a report, there is no way to tell which actions it stands for. This matters because some codes are shared, for example pdf10_037 covers several OCR entry points. There is also no way to check whether a string is a real code, to list every distinct code, or to look a code up by action name from configuration. The class should answer these lookups itself, always agreeing with its own constants.

Today the class is a flat list of `public static readonly string` fields, each with a short comment naming the action, and nothing else. The class summary already warns that codes are not unique: pdf10_034 and pdf10_037 are each used by more than one field. `Ribbon_Home_Addtext` repeats the literal "pdf10_034", and `Ribbon_Home_OCR` and `MessageBar_OCR` both repeat "pdf10_037". The only way to learn what a code means is to search the file by hand, and beyond the class summary's note on pdf10_034 and pdf10_037, the only way to learn which fields share a code is to notice the repeated literal.

The program passes these fields straight into the statistics call, as in `ALManager.STS.ExecuteAction(BehaviorStatisticsCodes.App_Start)`. That direction works and must keep working unchanged. What is missing is everything going the other way. Anything that receives a code and wants a readable action name has no support. So does anything that wants to reject a mistyped code before it is reported, or that stores action names in settings and needs their codes. Each of those would have to rebuild its own table of codes, and that table would go stale the next time a constant is added, as the later pdf10_131 to pdf10_133 export codes show can happen.

I want the class itself to answer four questions. It should list every distinct code, say whether a given string is one of them, list the actions that share a given code, and give the code for an action name. The answers must come from the fields themselves, so that adding a constant in the usual way is enough and no second list has to be maintained. That rules out a hand-written dictionary next to the constants, which would double the file and be exactly the kind of parallel table that drifts. Reflection over the class's own public static string fields is the natural source: the field names are already the action names callers use, and the values are the codes.

The lookup tables are built once, when the type initialises, into private static readonly fields. They have to be declared after `MessageBar_OCR`, at the very bottom of the class. Static field initialisers run in textual order, so by the time the builder reads the constants with `GetValue(null)`, every code above it already holds its value. If the table sat above the constants, it would read nulls. I say this in a comment next to the table so that nobody moves it. The builder also skips any field whose value is null. That should never happen, but it keeps the `Dictionary` from throwing on a null key if it ever did.

The reflection filter is `BindingFlags.Public | BindingFlags.Static` plus `FieldType == typeof(string)`. The new private fields are excluded both because they are private and because their types are collections. So the tables describe exactly the action constants and nothing of their own making. All dictionaries use `StringComparer.Ordinal`, because codes are machine strings and culture-sensitive comparison has no place here.

`GetFields` makes no promise about the order it returns fields in, so I will not pretend to preserve declaration order. The names listed for a shared code are sorted ordinally. The list of all codes is also sorted ordinally, and that gives numeric order because every code has the same "pdf10_" prefix and a three-digit suffix. Both lists are handed out as `ReadOnlyCollection<string>` wrapped over the cached lists, so callers cannot change the shared tables.

For example, `GetActionNames("pdf10_037")` today has no equivalent. After the change it returns MessageBar_OCR, Ribbon_Edit_OCR and Ribbon_Home_OCR, in that ordinal order. `GetActionNames("pdf10_034")` returns Ribbon_Edit_Addtext and Ribbon_Home_Addtext. A code used by one action, such as the one behind `App_Start`, returns a single-element list holding "App_Start". An unknown, misspelled or null code returns an empty list rather than null or an exception. Code that prints names for a report can then loop without special cases. To make that cheap, a single empty read-only list is shared for every miss.

`IsKnownCode` is a thin check on the same table. It returns false for null explicitly, because `Dictionary.ContainsKey` throws on a null key and a validation helper that throws on bad input would defeat its purpose. `TryGetCode` looks up a field by exact, case-sensitive name with `GetField` and the same binding flags. It returns false for a null or empty name, for a name that matches no public static field, and for a field that is not a string. The out value is null on failure. Passing "App_Start" yields the same string the program already sends to `ExecuteAction`, and passing "app_start" fails, because field names are case-sensitive everywhere else in C# too.

`AllCodes` is a read-only property over the sorted distinct codes. A shared code appears once, which is the natural answer to "which codes exist" and is what a check for gaps or duplicates in the numbering would want.

Since the lookup now reports shared codes as a group, I also want the sharing to be stated in the declarations rather than left to repeated literals. `Ribbon_Home_Addtext` becomes `= Ribbon_Edit_Addtext`, and `Ribbon_Home_OCR` and `MessageBar_OCR` become `= Ribbon_Edit_OCR`. The values are identical, because the referenced fields are declared earlier and so are initialised first. Every caller gets exactly the same strings, and nobody can later change one copy of "pdf10_037" and silently split a group. The class summary says this now, and it also names the new queries so the comment stays true.

The file currently has no using directives, so the edits add System for `StringComparer`, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection. I avoid LINQ; a `List<string>` with `Sort` does the ordering just as clearly. All four namespaces are part of the base library, so nothing new is pulled into the project.

Nothing existing changes. No constant is renamed, and no value differs. The statistics call and the existing test that asserts `ExecuteAction(BehaviorStatisticsCodes.App_Start)` behave as before. The added cost is one reflection pass over the class when the type first initialises. The class has no static constructor, so C# runs that pass at an implementation-dependent time no later than the first read of a constant, and it is a one-time cost over a small set of fields.

A test should pin down several things. `GetActionNames("pdf10_037")` must contain all three OCR names. `GetActionNames("pdf10_034")` must contain both Addtext names. `IsKnownCode` must be true for `BehaviorStatisticsCodes.App_Start` and false for null and for a made-up string. `TryGetCode("App_Start", out code)` must give back `App_Start`'s value, and a wrong-case name must fail. `AllCodes` must hold no duplicates, must be in ascending ordinal order, and must contain every value that `GetActionNames` knows about. A final useful check is that every public static string field's value is in `AllCodes`, which guards the initialisation-order assumption directly.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace ALTools {
     /// <summary>
     /// Fixed code strings, one per user-interface action. Codes are not unique: pdf10_034 and
-    /// pdf10_037 are each shared by more than one action.
+    /// pdf10_037 are each shared by more than one action, and the later declarations of a shared
+    /// code refer to the first one. The class can also be queried: every distinct code, whether a
+    /// string is a known code, which actions a code stands for, and the code of an action by name.
     /// </summary>
     public static class BehaviorStatisticsCodes {
         //리본 핸들
@@ -164,10 +171,10 @@
         public static readonly string Ribbon_Home_CombineFiles = "pdf10_052";
 
         //리본 텍스트 수정
-        public static readonly string Ribbon_Home_Addtext = "pdf10_034";
+        public static readonly string Ribbon_Home_Addtext = Ribbon_Edit_Addtext;
 
         //리본 텍스트 인식
-        public static readonly string Ribbon_Home_OCR = "pdf10_037";
+        public static readonly string Ribbon_Home_OCR = Ribbon_Edit_OCR;
 
         //리본 워드로 내보내기
         public static readonly string Ribbon_Home_ToWord = "pdf10_053";
@@ -413,6 +420,90 @@
         public static readonly string Start_Convert = "pdf10_130";
 
         //메시지 바 OCR
-        public static readonly string MessageBar_OCR = "pdf10_037";
+        public static readonly string MessageBar_OCR = Ribbon_Edit_OCR;
+
+        // Lookup tables. These must stay below every code field: static fields are initialised in
+        // declaration order, so all codes above already hold their values when these are built.
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> namesByCode = BuildNamesByCode();
+
+        private static readonly ReadOnlyCollection<string> allCodes = BuildAllCodes();
+
+        private static readonly ReadOnlyCollection<string> noNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Every distinct code defined in this class, in ordinal order. A shared code appears once.
+        /// </summary>
+        public static IList<string> AllCodes {
+            get { return allCodes; }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="code"/> is one of the codes defined in this class.
+        /// </summary>
+        public static bool IsKnownCode(string code) {
+            return code != null && namesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the names of every action reported with <paramref name="code"/>, in ordinal order.
+        /// A shared code such as pdf10_037 yields more than one name; an unknown or null code yields
+        /// an empty list.
+        /// </summary>
+        public static IList<string> GetActionNames(string code) {
+            ReadOnlyCollection<string> names;
+            if (code != null && namesByCode.TryGetValue(code, out names)) {
+                return names;
+            }
+            return noNames;
+        }
+
+        /// <summary>
+        /// Looks up the code of the action whose field name is <paramref name="actionName"/>
+        /// (case-sensitive). Returns false and sets <paramref name="code"/> to null when there is none.
+        /// </summary>
+        public static bool TryGetCode(string actionName, out string code) {
+            code = null;
+            if (string.IsNullOrEmpty(actionName)) {
+                return false;
+            }
+            FieldInfo field = typeof(BehaviorStatisticsCodes).GetField(actionName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(string)) {
+                return false;
+            }
+            code = (string)field.GetValue(null);
+            return code != null;
+        }
+
+        private static Dictionary<string, ReadOnlyCollection<string>> BuildNamesByCode() {
+            Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(BehaviorStatisticsCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType != typeof(string)) {
+                    continue;
+                }
+                string code = (string)field.GetValue(null);
+                if (code == null) {
+                    continue;
+                }
+                List<string> names;
+                if (!grouped.TryGetValue(code, out names)) {
+                    names = new List<string>();
+                    grouped.Add(code, names);
+                }
+                names.Add(field.Name);
+            }
+
+            Dictionary<string, ReadOnlyCollection<string>> result = new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> pair in grouped) {
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return result;
+        }
+
+        private static ReadOnlyCollection<string> BuildAllCodes() {
+            List<string> codes = new List<string>(namesByCode.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            return codes.AsReadOnly();
+        }
     }
 }
